Audio that goes beyond full scale is flattened on its way to the driver pipe, and nothing records it. A listener hears distortion while the program has no means of telling that the level is too hot. We want the render provider to expose a running total of samples that exceeded full scale, so a caller can warn about it. The audio delivered must stay exactly as it is.

ConvertFloatToPcm32 limits every sample to the range from -1 to MaxFloatInput before it scales to 32-bit integers. That is right for the pipe, since it keeps each product inside int range, but the method returns nothing and so the fact that a sample was limited is lost. The output stream view model hands its received data straight to AddSamples, so a stream that is too loud gets squared off and nobody above this class can find out.

The conversion loop is the natural place to count. It already touches every sample, and it sees the data that is really sent, after any resampling. Scanning the input array in the caller would cost a second pass and would miss peaks that resampling itself may push over the limit. I make the method return the number of over-range samples and let AddSamples add it to a long total with a read-only property. A test calls the method as a plain statement, and that still compiles when it returns an int.

The threshold needs care. Comparing against MaxFloatInput would flag a sample of exactly 1.0, because 0.99999994 is the largest float below it. A signal at 1.0 is at full scale and loses only a rounding step, so counting it would raise false warnings on normalised audio. I count only magnitudes strictly above 1. Take 1.5, 0.5, -2 and 1.0: today they become 2147483520, 1073741824, int.MinValue and 2147483520, with no other result. Afterwards the four integers are the same and the method returns 2, for 1.5 and -2. An infinity counts as over range; a NaN does not, since the comparison is false for it, and its conversion is left as it is.

The vector path and the scalar tail must agree. Vector.GreaterThan gives -1 in each lane that matches, so subtracting the mask from an integer accumulator counts per lane, and one Vector.Sum after the loop gives the scalar tail its starting value. That avoids a branch per sample. AddSamples probably runs on a receiving thread while a view would read the total from another, so I use Interlocked for both the addition and the read; this also keeps a 64-bit read whole in a 32-bit process. The addition is skipped when the block is clean, which should be the usual case. The total only grows, and a caller that wants a rate can compare two readings, so I add no reset.

A test should convert an array longer than one vector with a length that is not a multiple of the vector width, putting over-range values both in the first block and in the last elements, and check the count together with the integers. It should also pin that 1.0 and -1.0 add nothing, and that a quiet array returns 0.

@@ -7,6 +7,7 @@
 using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using NAudio.Dsp;
 using NAudio.Wave;
 
@@ -16,6 +17,13 @@
 {
     private float[] _resampledFloat = [];
     private int[]   _pcmBuffer      = [];
+    private long    _clippedSampleCount;
+
+    /// <summary>
+    /// Running total of samples, counted per channel after any resampling, that exceeded full scale
+    /// and were limited on the way to the pipe. It never resets; compare two readings for a rate.
+    /// </summary>
+    public long ClippedSampleCount => Interlocked.Read(ref _clippedSampleCount);
 
     private const float Pcm32BitScaleFactor = 2147483648f; // 2^31
     private const float MaxFloatInput       = 0.99999994f; // largest float below 1, keeps int32 in range
@@ -71,7 +79,10 @@
             }
         }
         var floatBuffer = needsResampling ? _resampledFloat : buffer;
-        ConvertFloatToPcm32(floatBuffer, _pcmBuffer, finalCount);
+        var clippedCount = ConvertFloatToPcm32(floatBuffer, _pcmBuffer, finalCount);
+        // The total may be read from another thread, such as the UI.
+        if (clippedCount > 0)
+            Interlocked.Add(ref _clippedSampleCount, clippedCount);
 
         TagPipe?.AddSamples(_pcmBuffer, finalCount);
     }
@@ -85,9 +96,12 @@
         if (_pcmBuffer.Length      < sampleCount) _pcmBuffer      = new int[sampleCount];
     }
 
-    internal static void ConvertFloatToPcm32(float[] source, int[] destination, int sampleCount)
+    // Returns how many samples had a magnitude above 1. Exactly 1.0 is full scale, not clipping,
+    // although the clamp lowers it by one rounding step.
+    internal static int ConvertFloatToPcm32(float[] source, int[] destination, int sampleCount)
     {
         var width = Vector<float>.Count;
+        var clippedLanes = Vector<int>.Zero;
         var i = 0;
         // The vector loop covers whole blocks of Vector<float>.Count samples, and the scalar loop
         // finishes the remainder with the same clamp.
@@ -95,12 +109,20 @@
         {
             // Float32 to Int32 conversion with ensuring valid value limits
             var vec = new Vector<float>(source, i);
+            // A matching lane compares as -1, so subtracting the mask counts it.
+            clippedLanes -= Vector.GreaterThan(Vector.Abs(vec), Vector<float>.One);
             // Clamping before scaling keeps every product in int range: 0.5 becomes 1073741824, -1
             // becomes int.MinValue, and 1.0 clamps to 2147483520.
             Vector.ConvertToInt32(Vector.Max(s_minVector, Vector.Min(s_maxVector, vec)) * s_scaleVector)
                   .CopyTo(destination, i);
         }
+        var clippedCount = Vector.Sum(clippedLanes);
         for (; i < sampleCount; i++)
+        {
+            if (Math.Abs(source[i]) > 1f)
+                clippedCount++;
             destination[i] = (int)(Math.Clamp(source[i], MinFloatInput, MaxFloatInput) * Pcm32BitScaleFactor);
+        }
+        return clippedCount;
     }
 }
